The request classes for checking and for setting a script have the same two members, the script name and its body as a list of lines, declared twice. Only the check request documents how the body behaves. Both should share one definition so they cannot drift apart.

Today CheckScriptParams and SetScriptParams each declare a nullable string Script and a nullable List<string> Text. Only the copy in CheckScriptParams carries the comment saying that Text keeps insertion order and that an empty list differs from null. That holds just as much for a set request, probably more so, since the set body is what gets stored. Two independent declarations of one shape invite drift: a rename, a type change or a new comment in one class can easily miss the other.

I want a shared abstract base that declares Script and Text once, with the existing comment on Text, and both request classes deriving from it with empty bodies. I make it abstract because nothing should send a bare "script with text" request; the concrete class names still say which operation is meant. I also considered giving ShowScriptsParams and ShowRunningScriptsParams a base for Find and MaxRecords. I leave that alone because ShowScriptsParams adds Sort after them, and moving the first two into a base could change the order in which a serializer writes the properties. With Check and Set, every property moves into the base, so the order stays Script then Text.

Callers see no difference. The class names, property names, types and nullability stay the same. new CheckScriptParams { Script = "a", Text = new List<string> { "x" } } builds exactly as before and still serializes to a Script value of "a" and a Text list holding "x". An empty Text still differs from a null Text. The one observable shift is for reflection that asks only for properties declared on the concrete type itself. Such a lookup would no longer find Script or Text on SetScriptParams. Nothing in the program probably does that, but it still has to be checked before relying on it.

A test should serialize and deserialize both request types and confirm the same property names and values round-trip. It should also confirm that an empty Text list comes back as an empty list rather than null.

@@ -2,7 +2,11 @@
 
 namespace SeltaTix
 {
-    public class CheckScriptParams
+    /// <summary>
+    /// Common shape of requests that name a script and carry its body, shared by checking and
+    /// setting a script.
+    /// </summary>
+    public abstract class ScriptTextParams
     {
         public string? Script { get; set; }
         /// <summary>
@@ -10,6 +14,10 @@
         /// an empty list is distinct from null.
         /// </summary>
         public List<string>? Text { get; set; }
+    }
+
+    public class CheckScriptParams : ScriptTextParams
+    {
     }
 
     public class CopyScriptParams
@@ -152,10 +160,8 @@
         public string? StringInput50 { get; set; }
     }
 
-    public class SetScriptParams
-    {
-        public string? Script { get; set; }
-        public List<string>? Text { get; set; }
+    public class SetScriptParams : ScriptTextParams
+    {
     }
 
     public class ShowRunningScriptsParams
